The buildings of an empire can only be listed all at once. Code that deals with a single district, such as the hex inspector, which shows a district's name, has no way to ask which buildings belong to it or how many of them the economy calls for. Make both available per district, stronghold included, so a screen can show district progress. The full list must keep its content and order.

AllBuildings is the only place that lists which building numbers a district has. It walks STRONGHOLD_BUILDINGS for the stronghold, then runs a nested loop over districts 1 to Economy.BUILDING_COUNT with DISTRICT_BUILDING_COUNT slots each. That knowledge is locked inside one sequence covering the whole empire. The hex inspector already asks for a district's name, so a progress figure beside it is a natural next step, but today it would have to filter the full sequence by b.x or repeat the slot rules. Repeating them is risky, because the stronghold's numbers come from an array and a plain count from zero would not be a safe substitute.

I move the per-district rule into a public DistrictBuildings and let AllBuildings go through it, first for Districts.Stronghold and then for each numbered district. Filtering AllBuildings by district would need less code, but it walks every district to answer for one, and it leaves the special case for the stronghold tangled up with the outer loop. With the split, the rule lives in one place and the full list cannot drift away from the per-district one.

For the count I add CountDistrictBuildings, which applies EmpireShouldHaveBuilding to each pair in DistrictBuildings. WorldState already passes b.x and b.y of a Building to that method, so the call has a known form. The negation of EmpireCantHaveBuilding is the other candidate, but it answers whether nothing rules a building out, which is probably too generous for the stronghold. The comment above EmpireCantHaveBuilding says it reads only saved data because it runs before the economy is loaded. I make no such promise for the count, so its summary asks for a loaded economy, and I place it so that the existing comment still sits directly above the method it describes.

Take district 3. Today the only way to reach its slots is to enumerate everything, where (3, 0) to (3, 4) come after the three stronghold pairs and the ten pairs of districts 1 and 2. With the change, DistrictBuildings(3) yields exactly those five pairs, and if EmpireShouldHaveBuilding accepts two of them the count is 2, which a screen can set against the five listed. DistrictBuildings(Districts.Stronghold) yields three pairs. AllBuildings still gives 3 + 5 × BUILDING_COUNT pairs, lazily and in the same order, so the two loops in WorldState get what they get now.

DistrictBuildings does not check that a district exists: any number other than the stronghold's yields five slots, and the summary says so. Tests should pin down that AllBuildings equals the stronghold's list followed by those of districts 1 to BUILDING_COUNT, that the stronghold's list matches STRONGHOLD_BUILDINGS in order, and that the count agrees with calling EmpireShouldHaveBuilding on each pair, for the stronghold as well as for a numbered district.

@@ -21,18 +21,38 @@
 
     public static IEnumerable<Building> AllBuildings()
     {
-        foreach (int building in STRONGHOLD_BUILDINGS)
+        foreach (Building building in DistrictBuildings(Districts.Stronghold))
         {
-            yield return new Building(Districts.Stronghold, building);
+            yield return building;
         }
         // Districts run from 1 to Economy.BUILDING_COUNT inclusive because 0 is the stronghold, so
         // the sequence yields 3 + 5 × BUILDING_COUNT buildings in all.
         for (int district = 1; district <= Economy.BUILDING_COUNT; district++)
         {
-            for (int building = 0; building < DISTRICT_BUILDING_COUNT; building++)
+            foreach (Building building in DistrictBuildings(district))
+            {
+                yield return building;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every building of one district, in the order AllBuildings gives them. The district is not
+    /// checked: any number other than the stronghold's yields the five slots.
+    /// </summary>
+    public static IEnumerable<Building> DistrictBuildings(int district)
+    {
+        if (district == Districts.Stronghold)
+        {
+            foreach (int building in STRONGHOLD_BUILDINGS)
             {
                 yield return new Building(district, building);
             }
+            yield break;
+        }
+        for (int building = 0; building < DISTRICT_BUILDING_COUNT; building++)
+        {
+            yield return new Building(district, building);
         }
     }
 
@@ -89,6 +109,14 @@
         return EconomyHasBuilding(economy, district, building);
     }
 
+    /// <summary>
+    /// How many of the buildings in DistrictBuildings the empire should have. Expects a loaded economy.
+    /// </summary>
+    public static int CountDistrictBuildings(Economy economy, int district)
+    {
+        return DistrictBuildings(district).Count(b => EmpireShouldHaveBuilding(economy, b.x, b.y));
+    }
+
     // Reads only saved data (structures, upgrades): it runs before the economy is loaded.
     public static bool EmpireCantHaveBuilding(Economy economy, int district, int building)
     {
